Eight of the image sets use the same ordering rule: entries in ascending order, except that the three lowest-numbered ones go at the end. Each list applies this rule by hand, so a reader has to work out from the list which entries were moved. Someone adding or fixing an entry can easily put it in the wrong slot. The rule should be written down once, and the lists should read in plain ascending order. Every set must still return exactly the same elements at the same indices, as the same array type.

Each set in the class is a `Lazy<Image[]>` whose factory builds a `new Bitmap[] { ... }` literal from resource properties. Most of these literals share one shape. The sets behind `_firstImages`, `_thirdImages`, `_fourthImages`, `_sixthImages`, `_seventhImages`, `_ninthImages`, `_tenthImages` and `_eleventhImages` all list their entries in ascending order, except that the three lowest-numbered entries come last. `_firstImages` runs Bitmap117 through Bitmap128 and then Bitmap114, Bitmap115 and Bitmap116. `_tenthImages` runs Bitmap094 through Bitmap098 and then Bitmap091 through Bitmap093. The other six follow the same pattern.

The rule is real and callers depend on it. The comment on `_firstImages` says index 0 is Bitmap117 and index 12 is Bitmap114, and that reordering shifts indices callers use. The comments on the third and fourth sets also name indices 15 to 17 as the place where the lowest three sit. What is missing is any statement of the rule in code. It is carried out eight times by hand, and a reader can only spot it by scanning the list for where the numbering jumps back. If someone adds a Bitmap147-style entry to one of these sets, nothing tells them whether it belongs before or after the moved tail.

I want to state the rule once, as a small private helper that takes the entries in ascending order and returns them with the first three moved to the end. Each of the eight factories then passes its resources in plain numeric order. The numbering then reads straight down, and the reordering is visible by name at every call site.

The helper must keep the array type. The comment on `_secondImages` says the arrays are created as `Bitmap[]` but exposed as `Image[]`, and that storing a non-Bitmap `Image` throws `ArrayTypeMismatchException`. Callers may probably rely on either side of that. So the helper takes `params Bitmap[]`, allocates a new `Bitmap[]` of the same length, and returns it typed as `Image[]`. That is exactly what the old literals produced.

For the copying, `Array.Copy` from `System` does the job in two calls. The first copies `ascending.Length - 3` entries starting at index 3 into the front of the new array. The second copies the first three entries into the last three slots. `System` is already imported, so nothing new is needed. I am not using LINQ `Skip` and `Concat`. That would need a new import, and I would also have to make sure the result ends up as a `Bitmap[]` again rather than a new `Image[]`.

I considered making the count of moved entries a parameter. Every one of the eight sets moves exactly three, though, and a parameter would only add a repeated `3` at each call site. So the helper's name says "three", and its body uses the constant directly. If a set with a different tail ever appears, a parameter can be added then.

I also considered building the lists from resource names and numeric ranges, which would remove the long lists altogether. The names are not regular enough for that. The fourth set mixes Image0433 with Image0442 and Image0452, and the second set ends with two Image entries after six Bitmap ones. Looking entries up by string would also give up the compile-time check that each resource property exists. The explicit property lists stay.

The sets that are not rotated stay as they are: `_secondImages`, `_fifthImages`, `_eighthImages` and `_twelfthImages`. The fifth, eighth and twelfth are already ascending. The second set's order is its own and does not follow the rule. Passing them through the helper would be wrong.

Here are two examples. Under the present lines, `FirstImages[0]` is Bitmap117, `FirstImages[12]` is Bitmap114 and `FirstImages[14]` is Bitmap116. Under the new lines, the factory passes Bitmap114 through Bitmap128, 15 entries, to the helper. The first copy puts entries 3 to 14 (Bitmap117 to Bitmap128) at indices 0 to 11. The second copy puts Bitmap114, Bitmap115 and Bitmap116 at indices 12 to 14. That gives the same three values. For `TenthImages`, the old literal has Bitmap091 at index 5. The new call passes Bitmap091 through Bitmap098, eight entries. The first copy moves Bitmap094 to Bitmap098 into indices 0 to 4, and the second moves Bitmap091 to Bitmap093 into indices 5 to 7. So index 5 is still Bitmap091.

One difference is observable at the edge. The resource properties are now read in ascending order, not in the old rotated order, because the argument list is evaluated left to right before the helper runs. If several entries in one set fail to load, a different exception may be the first one thrown. The class comment says that exception is cached and rethrown on every later read. When every load succeeds, the result is the same. I accept this difference and mention it here rather than hide it.

Laziness and threading do not change. The helper is only called from inside each `Lazy` factory, so loading still happens on first access. The default `Lazy` mode still lets only one thread run a factory. A static field initializer calling a static method declared further down the class is fine in C#, because methods do not depend on initialization order. Each call builds a fresh array, and the `Lazy` keeps it, so every read still returns the same instance, as the property comment says.

Two comments need care. The comment on `_firstImages` says sorting entries shifts indices. Once the source list is itself sorted, that wording is misleading. I reword it to say that the entries are listed in ascending order and rearranged when the set is built, and that inserting entries or dropping the rearrangement shifts indices. The comments on the third and fourth sets describe the resulting indices 15 to 17, and they stay true. The comment on `_secondImages` about `Bitmap[]` also stays true, because the helper returns a `Bitmap[]`. The helper gets its own short summary saying it keeps that array type.

The helper assumes at least three entries. Every rotated set has at least eight, so I add no guard. With fewer than three, `Array.Copy` would throw, and that would surface on first access like any other load failure.

A test should pin down, for each of the eight rotated sets, the length, index 0 and the last three entries. For example: `FirstImages.Length` is 15, with Bitmap117 at index 0 and Bitmap114 at index 12. `ThirdImages[15]` is Image0052. `FourthImages[17]` is Image0383. `NinthImages[12]` is Bitmap076. `EleventhImages[14]` is Bitmap101. It should also check that `FirstImages.GetType()` is `Bitmap[]`, and that two reads return the same reference.

@@ -10,12 +10,15 @@
 internal static class LazyImageSets
 {
     /// <summary>
-    /// The order is deliberate and not numeric, with the lower-numbered entries placed last. Index
-    /// 0 is Bitmap117 and index 12 is Bitmap114, so inserting or sorting entries shifts every index
-    /// a caller relies on. This set has 15 entries.
-    /// </summary>
-    private static readonly Lazy<Image[]> _firstImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+    /// The order is deliberate and not numeric, with the three lower-numbered entries placed last.
+    /// Index 0 is Bitmap117 and index 12 is Bitmap114. The entries are listed in ascending order and
+    /// rearranged when the set is built, so inserting entries or dropping the rearrangement shifts
+    /// every index a caller relies on. This set has 15 entries.
+    /// </summary>
+    private static readonly Lazy<Image[]> _firstImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Bitmap114,
+        Resources.Bitmap115,
+        Resources.Bitmap116,
         Resources.Bitmap117,
         Resources.Bitmap118,
         Resources.Bitmap119,
@@ -27,11 +30,7 @@
         Resources.Bitmap125,
         Resources.Bitmap126,
         Resources.Bitmap127,
-        Resources.Bitmap128,
-        Resources.Bitmap114,
-        Resources.Bitmap115,
-        Resources.Bitmap116
-    });
+        Resources.Bitmap128));
 
     /// <summary>
     /// The arrays are created as Bitmap[] but exposed as Image[]. Storing an Image that is not a
@@ -53,8 +52,10 @@
     /// <summary>
     /// This set has 18 entries, with the three lowest-numbered placed at indices 15 to 17.
     /// </summary>
-    private static readonly Lazy<Image[]> _thirdImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+    private static readonly Lazy<Image[]> _thirdImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Image0052,
+        Resources.Image0062,
+        Resources.Image0072,
         Resources.Image0082,
         Resources.Image0092,
         Resources.Image0102,
@@ -69,17 +70,15 @@
         Resources.Image0192,
         Resources.Image0202,
         Resources.Image0212,
-        Resources.Image0222,
-        Resources.Image0052,
-        Resources.Image0062,
-        Resources.Image0072
-    });
+        Resources.Image0222));
 
     /// <summary>
     /// This set has 18 entries. Image0363 through Image0383 sit at indices 15 to 17.
     /// </summary>
-    private static readonly Lazy<Image[]> _fourthImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+    private static readonly Lazy<Image[]> _fourthImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Image0363,
+        Resources.Image0373,
+        Resources.Image0383,
         Resources.Image0393,
         Resources.Image0403,
         Resources.Image0413,
@@ -94,11 +93,7 @@
         Resources.Image0502,
         Resources.Image0512,
         Resources.Image0522,
-        Resources.Image0532,
-        Resources.Image0363,
-        Resources.Image0373,
-        Resources.Image0383
-    });
+        Resources.Image0532));
 
     /// <summary>
     /// This set has 13 entries in plain ascending order.
@@ -120,8 +115,10 @@
         Resources.Image0353
     });
 
-    private static readonly Lazy<Image[]> _sixthImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+    private static readonly Lazy<Image[]> _sixthImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Bitmap129,
+        Resources.Bitmap130,
+        Resources.Bitmap131,
         Resources.Bitmap132,
         Resources.Bitmap133,
         Resources.Bitmap134,
@@ -136,14 +133,12 @@
         Resources.Bitmap143,
         Resources.Bitmap144,
         Resources.Bitmap145,
-        Resources.Bitmap146,
-        Resources.Bitmap129,
-        Resources.Bitmap130,
-        Resources.Bitmap131
-    });
-
-    private static readonly Lazy<Image[]> _seventhImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+        Resources.Bitmap146));
+
+    private static readonly Lazy<Image[]> _seventhImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Bitmap160,
+        Resources.Bitmap161,
+        Resources.Bitmap162,
         Resources.Bitmap163,
         Resources.Bitmap164,
         Resources.Bitmap165,
@@ -158,11 +153,7 @@
         Resources.Bitmap174,
         Resources.Bitmap175,
         Resources.Bitmap176,
-        Resources.Bitmap177,
-        Resources.Bitmap160,
-        Resources.Bitmap161,
-        Resources.Bitmap162
-    });
+        Resources.Bitmap177));
 
     private static readonly Lazy<Image[]> _eighthImages = new Lazy<Image[]>(() => new Bitmap[]
     {
@@ -181,8 +172,10 @@
         Resources.Bitmap159
     });
 
-    private static readonly Lazy<Image[]> _ninthImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+    private static readonly Lazy<Image[]> _ninthImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Bitmap076,
+        Resources.Bitmap077,
+        Resources.Bitmap078,
         Resources.Bitmap079,
         Resources.Bitmap080,
         Resources.Bitmap081,
@@ -194,26 +187,22 @@
         Resources.Bitmap087,
         Resources.Bitmap088,
         Resources.Bitmap089,
-        Resources.Bitmap090,
-        Resources.Bitmap076,
-        Resources.Bitmap077,
-        Resources.Bitmap078
-    });
-
-    private static readonly Lazy<Image[]> _tenthImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+        Resources.Bitmap090));
+
+    private static readonly Lazy<Image[]> _tenthImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Bitmap091,
+        Resources.Bitmap092,
+        Resources.Bitmap093,
         Resources.Bitmap094,
         Resources.Bitmap095,
         Resources.Bitmap096,
         Resources.Bitmap097,
-        Resources.Bitmap098,
-        Resources.Bitmap091,
-        Resources.Bitmap092,
-        Resources.Bitmap093
-    });
-
-    private static readonly Lazy<Image[]> _eleventhImages = new Lazy<Image[]>(() => new Bitmap[]
-    {
+        Resources.Bitmap098));
+
+    private static readonly Lazy<Image[]> _eleventhImages = new Lazy<Image[]>(() => LowestThreeLast(
+        Resources.Bitmap099,
+        Resources.Bitmap100,
+        Resources.Bitmap101,
         Resources.Bitmap102,
         Resources.Bitmap103,
         Resources.Bitmap104,
@@ -225,11 +214,7 @@
         Resources.Bitmap110,
         Resources.Bitmap111,
         Resources.Bitmap112,
-        Resources.Bitmap113,
-        Resources.Bitmap099,
-        Resources.Bitmap100,
-        Resources.Bitmap101
-    });
+        Resources.Bitmap113));
 
     private static readonly Lazy<Image[]> _twelfthImages = new Lazy<Image[]>(() => new Bitmap[]
     {
@@ -249,6 +234,18 @@
     });
 
     /// <summary>
+    /// Takes a set's entries in ascending order and moves the three lowest-numbered of them to the
+    /// end, which is the order several sets rely on. The result is still a Bitmap[] exposed as Image[].
+    /// </summary>
+    private static Image[] LowestThreeLast(params Bitmap[] ascending)
+    {
+        Bitmap[] ordered = new Bitmap[ascending.Length];
+        Array.Copy(ascending, 3, ordered, 0, ascending.Length - 3);
+        Array.Copy(ascending, 0, ordered, ascending.Length - 3, 3);
+        return ordered;
+    }
+
+    /// <summary>
     /// Every read returns the same array instance, not a copy. Writing an element changes it for
     /// all callers.
     /// </summary>
